When a booking is sent to the web as a new row, the gender preference chosen for the main staff slot and for each of the five sub slots (男女指名, 男女指名1 to 男女指名5) is left behind. The web booking then lacks a choice the local one holds. New web rows should carry these values too, and bookings whose data lacks those columns should still transfer as they do today.

The insert binds a parameter for each value it sends, then spells out the column list and the VALUES list in the same order. Around the end of the slot columns it goes from 予約分数_sub5 to 来店動機 and straight on to メモ, in all three places. Nothing there mentions 男女指名 or its numbered companions, so a new web row gets whatever the table gives an unnamed column, probably NULL, whatever the local row says. The statement still succeeds, so nothing tells the caller that a value is missing.

I want the six values bound and named between 来店動機 and メモ. The lists there are written out by hand, and I could add six more literals to each, but then three copies have to agree. Instead I build one list of column names while binding the parameters and let both SQL lists run over it. Names and placeholders then come out in the same order and number by construction. Each value goes through Utility.DbNullChk and is bound as VarChar, exactly like 来店動機 and メモ beside it, so an empty preference is treated like any other empty optional value.

The main risk is the row itself. The callers pass the same row variable to the insert and to the slot update, and the update probably reads these columns already, which suggests both that the row has them and that the web table does. The web side still has to be checked against the real table, because a missing column there would make the INSERT fail. For the local side I do not rely on the inference: reading an absent column from a DataRow throws, and a booking that transfers today must not start failing. So I ask dr.Table.Columns for each name and take only the ones present.

Take a row with 男女指名 "1", 男女指名1 "2" and the other four empty. At present the column list reads 来店動機, メモ and neither "1" nor "2" leaves the local side. With the new lines it reads 来店動機, 男女指名, 男女指名1 and so on to 男女指名5, then メモ, with matching @ placeholders; "1" and "2" are bound, and the four empty strings go through DbNullChk. For a row whose table has none of the six columns, the list stays empty, both loops add nothing, and the SQL text and parameters are the same as now.

A test should pin down three things: that all six values reach the web row under their own names, so that 男女指名1 does not land in 男女指名2; that a row without the columns still produces a valid INSERT; and that with only some of them present the column and placeholder counts still match. Each generated name ends in a comma, which is safe because メモ always follows. The method's signature and the bool it returns need no change, so callers stay as they are.

@@ -154,6 +154,18 @@
                     
                     sp.Add(Utility.SqlParameterCreate(new SqlParameter("来店動機", SqlDbType.VarChar), Utility.DbNullChk(dr["来店動機"].ToString()), 0, 0));
                     
+                    // 男女指名 belongs to the main slot and 男女指名1 to 男女指名5 to the sub slots. Only
+                    // columns the row really has are bound; the names kept here also drive the
+                    // column list and the placeholders below, so the three always agree.
+                    List<string> lst男女指名 = new List<string>();
+                    foreach (string strClm in new string[] { "男女指名", "男女指名1", "男女指名2", "男女指名3", "男女指名4", "男女指名5" })
+                    {
+                        if (dr.Table.Columns.Contains(strClm))
+                        {
+                            lst男女指名.Add(strClm);
+                            sp.Add(Utility.SqlParameterCreate(new SqlParameter(strClm, SqlDbType.VarChar), Utility.DbNullChk(dr[strClm].ToString()), 0, 0));
+                        }
+                    }
                     sp.Add(Utility.SqlParameterCreate(new SqlParameter("メモ", SqlDbType.VarChar), Utility.DbNullChk(dr["メモ"].ToString()), 0, 0));
                     sp.Add(Utility.SqlParameterCreate(new SqlParameter("コメント", SqlDbType.VarChar), Utility.DbNullChk(dr["コメント"].ToString()), 0, 0));
                     sp.Add(Utility.SqlParameterCreate(new SqlParameter("受付者コード", SqlDbType.VarChar), Utility.DbNullChk(dr["受付者コード"].ToString()), 0, 0));
@@ -216,6 +228,11 @@
                     sb.Append("\r\n    技術コード_sub5,");
                     sb.Append("\r\n    予約分数_sub5,");                    
                     sb.Append("\r\n    来店動機,");                   
+                    // メモ always follows, so every name can end with a comma.
+                    foreach (string strClm in lst男女指名)
+                    {
+                        sb.Append("\r\n    " + strClm + ",");
+                    }
                     sb.Append("\r\n    メモ,");
                     sb.Append("\r\n    コメント,");
                     sb.Append("\r\n    受付者コード,");
@@ -274,6 +291,11 @@
                     sb.Append("\r\n    @技術コード_sub5,");
                     sb.Append("\r\n    @予約分数_sub5,");                    
                     sb.Append("\r\n    @来店動機,");                   
+                    // Same names in the same order as in the column list.
+                    foreach (string strClm in lst男女指名)
+                    {
+                        sb.Append("\r\n    @" + strClm + ",");
+                    }
                     sb.Append("\r\n    @メモ,");
                     sb.Append("\r\n    @コメント,");
                     sb.Append("\r\n    @受付者コード,");
